The database disk space check reports the wrong headroom on non-Express SQL Server when data files have mixed growth settings. A file with autogrowth switched off, or one that is not allowed to grow, can never use more than its current size, yet its configured maximum is still counted as space available. Conversely, one fixed-size file with an unlimited maximum makes the cap indeterminate when any other file can grow, even if that other file is capped.

Base the effective cap on how far each data file can really grow, and leave it undetermined only when some file can truly grow without limit. Express editions keep their 10 GB cap.

The query collects one row per data file and then folds them into totals, and the cap logic works only from those totals. SumMaxSizeMB adds up max_size for every file whose value is not -1, HasUnlimited says whether any file has -1, and AutoGrowthEnabled says whether any file has growth above 0. The trouble is that whether a file can expand depends on growth and max_size together, for that one file. Once the two are aggregated separately, the pairing is lost and the C# expression cannot recover it.

The first consequence is an optimistic cap. When HasUnlimited is 0, the expression takes SumMaxSizeMB at once and never looks at growth. Take a single file of 640,000 pages with max_size 2,621,440 and growth 0. Its size is 5,000.0 MB and its MAXSIZE is 20,480.0 MB, so today the effective cap is 20,480 MB. The file cannot grow by itself, so everything above 5,000 MB is space the database will never get without someone intervening. This is the worst direction to be wrong in, because any low-space warning derived from the cap probably stays quiet while the file fills up.

The second consequence is a cap given up for no reason. Suppose one file is 128,000 pages with max_size -1 and growth 0, and another is 256,000 pages with max_size 1,280,000 and growth 8,192. HasUnlimited is 1 because of the first file and AutoGrowthEnabled is 1 because of the second, so the expression yields null. Yet the first file is stuck at 1,000 MB and the second stops at 10,000 MB, so the real cap is 11,000 MB.

There is also max_size 0, which SQL Server uses to say that no growth is allowed. Today it falls into the ELSE branch of the sum and contributes 0 MB, as though the file had no room even for what it already holds. It belongs with growth 0: both mean the current size is the limit.

I want to settle the cap where both facts are still side by side, in file_stats. A capMB column there is the current size when growth is 0 or max_size is 0, NULL when the file can grow with max_size -1, and max_size otherwise. The order of the branches matters, since a fixed file with max_size -1 has to hit the size branch first. SumMaxSizeMB then becomes the sum of capMB, and HasUnlimited becomes 1 only if some capMB is NULL. For the two examples the result is 5,000 MB and 11,000 MB.

I considered leaving the SQL alone and checking AutoGrowthEnabled earlier in the C# expression. That would repair the single-file case, but it fails as soon as files differ, because one growing file sets the flag for all of them. With the per-file cap the C# side gets simpler instead: HasUnlimited equal to 0 gives the sum, anything else gives null. The branch that falls back to currentMB has nothing left to do, since a database made up entirely of fixed files now sums to its current size anyway.

The column names and types coming out of agg should stay put. The result is mapped onto a row type by name, so I keep AutoGrowthEnabled in the query even though the cap expression stops reading it; dropping it would probably break the mapping. The capMB conversion uses the same decimal(18,1) as the existing size conversions, so the sum keeps its type and rounding. The comments that describe the cap rules need to follow the new meaning.

Tests against a real SQL Server database should pin down a capped file with growth off, a fixed unlimited file next to a capped growing one, and a growing unlimited file, which must still give a null cap. An ordinary capped file with growth on should keep its MAXSIZE as the cap. The Express branch still returns 10,240 MB before any of this is considered, and one assertion for that is worthwhile.

@@ -326,8 +326,10 @@
             using var db = _contextFactory.CreateDbContext();
 
             // Reads only ROWS (data) files. Sizes are stored in 8 KB pages, so dividing by 128
-            // gives MB; 12,800 pages, for instance, is 100.0 MB. SUM skips NULL, so SumMaxSizeMB
-            // covers only capped files, which is why HasUnlimited is returned alongside it.
+            // gives MB; 12,800 pages, for instance, is 100.0 MB. The cap is worked out per file: a
+            // file that cannot grow (growth = 0 or max_size = 0) is capped at its current size,
+            // whatever its MAXSIZE says. SUM skips NULL, so SumMaxSizeMB leaves out files that can
+            // grow without limit, which is why HasUnlimited is returned alongside it.
             var query = @"
 WITH file_stats AS (
     SELECT
@@ -339,8 +341,14 @@
         df.type_desc,
         sizeMB      = CONVERT(decimal(18,1), df.size / 128.0),
         usedMB      = CONVERT(decimal(18,1), FILEPROPERTY(df.name, 'SpaceUsed') / 128.0),
-        max_size    = df.max_size,               -- pages; -1 = unlimited
+        max_size    = df.max_size,               -- pages; -1 = unlimited, 0 = no growth allowed
         growth      = df.growth,                 -- 0 = autogrowth disabled
+        capMB       = CONVERT(decimal(18,1),     -- NULL = can grow without limit
+                          CASE
+                              WHEN df.growth = 0 OR df.max_size = 0 THEN df.size
+                              WHEN df.max_size = -1 THEN NULL
+                              ELSE df.max_size
+                          END / 128.0),
         is_percent_growth = df.is_percent_growth
     FROM sys.database_files df
     WHERE df.type_desc = 'ROWS'
@@ -353,8 +361,8 @@
         CurrentSizeMB      = SUM(sizeMB),
         UsedMB             = SUM(usedMB),
         FreeMB             = SUM(sizeMB - usedMB),
-        SumMaxSizeMB       = SUM(CASE WHEN max_size = -1 THEN NULL ELSE CONVERT(decimal(18,1), max_size / 128.0) END),
-        HasUnlimited       = MAX(CASE WHEN max_size = -1 THEN 1 ELSE 0 END),
+        SumMaxSizeMB       = SUM(capMB),
+        HasUnlimited       = MAX(CASE WHEN capMB IS NULL THEN 1 ELSE 0 END),
         AutoGrowthEnabled  = MAX(CASE WHEN growth > 0 THEN 1 ELSE 0 END)
     FROM file_stats
 )
@@ -378,17 +386,16 @@
             // Effective cap (MB):
             // - Express: 10 GB (10,240 MB)
             // - Non-Express:
-            //      • If no file has MAXSIZE = UNLIMITED (-1): cap = SUM(MAXSIZE) across ROWS files
-            //      • Else if growth is disabled: cap = current size
+            //      • Each ROWS file counts with its own cap: the current size if it cannot grow,
+            //        otherwise its MAXSIZE
+            //      • If no file can grow without limit: cap = sum of the per-file caps
             //      • Else: effective cap cannot be determined deterministically -> treat EffectiveCapMB as null
             decimal? effectiveCapMB =
                 isExpress
                     ? 10240m
                     : (row.HasUnlimited == 0
-                        ? row.SumMaxSizeMB              // may be null if sum couldn’t be computed
-                        : (row.AutoGrowthEnabled == 0   // unlimited present, but growth disabled => headroom in current size
-                            ? currentMB
-                            : null));                   // unlimited present AND growth enabled => indeterminate cap
+                        ? row.SumMaxSizeMB              // fixed-size files are included at their current size
+                        : null);                        // a file can grow without limit => indeterminate cap
 
             // Compute FreeToCapMB and PctFreeToCap only when we have a valid numeric cap
             decimal? freeToCapMB = null;
